Every time the emoji panel is shown it jumps back to the first emoji in the catalogue, whatever the player is using. Someone who has just equipped an emoji further along comes back to an unrelated one and has to browse to find their own again. The panel should open on the emoji the player last bought or equipped since it was created. Before any such choice it should open on the first emoji they own, and on the first entry if they own none. The preview announced on opening should match. Buying and equipping should otherwise behave as today.

When the panel is shown and the shop reference is set, OnShow calls _shop.SetCurrentItem(0) and then previews whatever the shop reports as its current item. The zero is a constant, so neither what the player owns nor what they picked a moment ago has any influence on where the panel opens. For a one-entry catalogue that is harmless, but for anything longer it means the panel forgets the player's choice on every visit.

The file already learns about each choice, because both Bought and OnEquip pass the item's id to data.SetEmodji and raise OnEmodjiSelected. Nothing keeps that choice where OnShow could use it. So the need is small in principle: hold on to the position of the chosen emoji, and let OnShow ask for a sensible starting position instead of using a literal.

The most complete answer would be to read the saved choice back from Data. These lines only ever write it through SetEmodji, and whether Data offers a matching way to read it still has to be checked. I do not want to guess at that, and storing a second copy of the choice somewhere else would create two records that can disagree. I therefore keep the choice in memory, for the life of the panel, and fall back on ownership when there is none yet. Ownership is available straight away through HaveItem, which asks the profile.

The alternative of remembering the last viewed item is tempting because it needs only one assignment in OnView. It answers a different question, though. A player who flicks past five emojis and leaves without picking any would come back to the fifth, which is neither theirs nor in use. Opening on the emoji they actually chose is easier to predict, so viewing leaves the remembered position alone.

The starting position is decided in GetOpeningIndex, in three steps. A remembered choice wins. Without one, FindFirstOwned walks the catalogue in order and returns the first entry for which HaveItem is true. If that finds nothing, the result is 0, which is exactly where the panel opens today. A player who owns nothing, or whose first owned emoji happens to be the first entry, sees no difference until they choose something else.

Take a catalogue with ids 10, 20 and 30, where the player owns only 20. At present the panel opens at index 0 and previews 10. With the new lines no choice is remembered, the walk skips index 0 and stops at index 1, and the preview is 20. If the player then buys 30, the remembered index becomes 2. The next time the panel is shown it opens on 30, where the present lines go back to 10.

Order matters when an item is chosen. UIRoot subscribes to OnEmodjiSelected with a handler that calls OnBtnBack, so raising that event probably closes the panel and may lead on to other screens. The position has to be stored before the event goes out, otherwise a handler that shows the panel again at once would still get the old starting point. Since Bought and OnEquip end with the same two calls, I put the remembering and those calls into one Equip method that both use. Bought still adds the emoji to the profile and records the purchase in analytics first, and SetEmodji still runs before OnEmodjiSelected.

For the position itself I use Array.IndexOf on the emodjis array, with the item cast to EmodjiData. OnShow already casts the shop's current item that way, so the shop most likely hands back the same objects it was given. If an item is ever not found, IndexOf returns -1 for this zero-based array, which is the same value as NoIndex. The panel then simply falls back to the first owned emoji, and SetCurrentItem never receives a negative index. Equipping itself does not depend on the lookup succeeding.

Two assumptions about the shop deserve a check. SetCurrentItem is only given 0 here, so I rely on it accepting any position in the order of the emodjis array, which its integer argument strongly suggests. I also rely on the shop having been initialised before the panel is first shown, but the present call to SetCurrentItem probably needs that just as much. I leave the existing test on _shop in place, so a panel without a shop still does nothing on show.

Listeners will notice one thing: the id they receive through OnEmodjiChanged when the panel opens can now be something other than the first entry's. That is the point, since the preview has to match the item the shop stands on, and it still comes from GetCurrentItem after the position is set. The event types and the public methods keep their signatures, so the subscription in UIRoot needs no adjustment.

A test should pin down the three starting cases: nothing owned opens on the first entry, one later emoji owned opens on that one, and several owned opens on the earliest. It should then equip a different emoji, show the panel again and expect that emoji to be current and previewed, and do the same through a purchase. One more case is worth having: after a choice, viewing another emoji and reopening must still land on the chosen one. An existing menu test clicks the equip button, and that path still ends in OnEmodjiSelected. If that test assumes the first emoji is the one being equipped, its profile setup is worth a look.

@@ -3,7 +3,8 @@
  * that shop's IShop owner. On spawn it hands every configured emoji to the shop as an item, and
  * the shop then calls back to view, check ownership, buy or equip items. Buying and equipping
  * record the choice in Data and raise OnEmodjiSelected. Viewing raises OnEmodjiChanged with the
- * viewed emoji's id.
+ * viewed emoji's id. Each time the panel is shown it opens on the emoji chosen last since the
+ * spawn, or else on the first one the player owns, or else on the first entry of the catalogue.
  */
 using Assets.Battle_Royale.Scripts.GameData;
 using Assets.Battle_Royale.Scripts.UI.Shop;
@@ -22,6 +23,18 @@
         private Data data;
         private Profile profile;
         private EmodjiData[] emodjis;
+
+        /// <summary>
+        /// Stands for "no such entry" wherever a position in emodjis is expected. It equals what
+        /// Array.IndexOf returns when it finds nothing.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Position in emodjis of the emoji bought or equipped last. It lives only as long as this
+        /// panel. The lasting record of the choice is the one in Data.
+        /// </summary>
+        private int chosenIndex = NoIndex;
 
         /// <summary>
         /// Both callbacks start as empty delegates, so they can be invoked without a null check.
@@ -51,9 +64,9 @@
         {
             if (_shop != null)
             {
-                // Each time the panel is shown, the shop is reset to index 0 and that item is
-                // previewed again.
-                _shop.SetCurrentItem(0);
+                // Each time the panel is shown, the shop is moved to the player's own emoji, if
+                // there is one, and that item is previewed again.
+                _shop.SetCurrentItem(GetOpeningIndex());
                 UpdateSkin(_shop.GetCurrentItem() as EmodjiData);
             }
         } 
@@ -73,6 +86,39 @@
             PopUpAd.SetActive(false);
         }
 
+        /// <summary>
+        /// Position the shop starts from when the panel is shown: the last choice, then the first
+        /// owned emoji, then the first entry.
+        /// </summary>
+        private int GetOpeningIndex()
+        {
+            if (chosenIndex != NoIndex)
+                return chosenIndex;
+
+            int ownedIndex = FindFirstOwned();
+            return ownedIndex != NoIndex ? ownedIndex : 0;
+        }
+
+        private int FindFirstOwned()
+        {
+            for (int i = 0; i < emodjis.Length; i++)
+            {
+                if (HaveItem(emodjis[i]))
+                    return i;
+            }
+
+            return NoIndex;
+        }
+
+        private void Equip(IShopItem item)
+        {
+            // The position is stored before the event is raised, because a listener may leave this
+            // panel or show it again right away.
+            chosenIndex = Array.IndexOf(emodjis, item as EmodjiData);
+            data.SetEmodji(item.GetIdentifier().id);
+            OnEmodjiSelected();
+        }
+
         public string GetShopName() => "emodji";
 
         public bool HaveItem(IShopItem item) => profile.HasEmodji(item.GetIdentifier().id);
@@ -85,14 +131,12 @@
             // logged, and then the item is equipped the same way OnEquip does it.
             profile.AddEmodji(item.GetIdentifier().id);
             Boot.Analytics.ItemMovement(Analytics.ItemChangeType.Buy, item.GetIdentifier().category, item.GetItemName(), item.GetPriceType(), (int)item.GetPrice(), Analytics.ItemMovementType.Income, 1);
-            data.SetEmodji(item.GetIdentifier().id);
-            OnEmodjiSelected();
+            Equip(item);
         }
 
         public void OnEquip(IShopItem item)
         {
-            data.SetEmodji(item.GetIdentifier().id);
-            OnEmodjiSelected();
+            Equip(item);
         }
 
         public void PurchaseCallBack()
